The chaos effect clock can only be started or stopped. It cannot be held while a race is interrupted, such as on a pause menu or during a brief break in the race. The deadline keeps running against wall time, so the next shuffle fires as soon as racing resumes. Calling End and then Begin throws away the countdown and starts a full interval again. The clock should be able to freeze its countdown and carry the remaining time forward. It should also report the time left in a way that stays correct while frozen.

ChaosClock holds two pieces of state: whether it is Active, and the absolute time Next at which it should fire. Begin sets Next to now plus Interval. End clears both values. Tick fires when the time passed in has reached Next, then moves Next to now plus Interval. Every deadline is an absolute timestamp, so the clock has no idea of time that should not count. The plugin only calls Tick while racing, and it works out the remaining time for display as Next minus the current time. Probably it does this every frame.

This breaks when racing stops for a while. Take Begin(0), which gives Next 10. Suppose racing halts at 4 and resumes at 20. Tick is not called while the race is halted. The first Tick after resuming, Tick(20), sees 20 ≥ 10, fires at once and sets Next to 30. The player had 6 seconds of countdown left and loses them. The displayed remaining time also drops to zero during the halt, because it is measured against wall time. End followed by Begin is no better, since it restarts a full 10-second interval and the shuffle gets pushed back.

I want the clock to handle this itself. Pause(now) stores how long was left, as Next minus now, clamped at zero. Resume(now) sets Next to now plus that stored amount. A Paused flag makes Tick return false while frozen. Under the new lines, the same example runs as Begin(0), Pause(4) storing 6, then Resume(20) setting Next to 26. Tick(25) returns false, and Tick(26) fires and moves Next to 36. A Remaining(now) query returns the stored amount while paused, the clamped gap to Next while running, and 0 when the clock is not active. A caller can then show a countdown that holds still during a pause instead of repeating the subtraction itself.

Another option is to have Tick skip ahead automatically when the gap since the last call is large. That guesses at intent and would also hide real frame hitches. An explicit pause keeps the absolute-deadline design and leaves the tick-from-now rule alone. I am also not turning Interval into an instance value. It is a public const, and code elsewhere may refer to it.

Edge cases need some care. Pause and Resume do nothing on an inactive clock, and calling either twice in a row does nothing the second time. Next is left unchanged while paused, so code that reads Next directly sees the same value it saw before. The plugin never calls Pause today, so its behaviour does not change. If Pause is called after the deadline has passed, the stored remainder clamps to 0. The missed fire then happens on the first Tick after Resume, which matches what an unpaused clock would have done. Begin and End must clear the paused state and the stored remainder. Otherwise a clock paused and then ended would come back frozen after the next Begin. The Tick comment has to mention that a paused clock never fires, and the header comment should say the timer can be paused.

The current Begin, Tick and End sequences give the same results, since Paused stays false unless Pause is called. Existing clock tests should keep passing as they are. New tests should check that Begin(0), Pause(4), Resume(20) gives Next 26. They should check that Tick returns false at any time while paused, even past the old deadline. They should check that Remaining(100) while paused in that example returns 6. They should also cover pausing at 12 after Begin(0): the stored remainder is 0, and Resume(15) followed by Tick(15) fires once and sets Next to 25.

Only Math.Max from System is needed, and the file already imports it. Nothing else in the file is affected. Profile, ChaosShuffle and the enum do not use the clock.

@@ -1,5 +1,5 @@
 /*
- * Provides the chaos effect timer, per-player car stat profiles, and random helpers for rotating
+ * Provides the pausable chaos effect timer, per-player car stat profiles, and random helpers for rotating
  * player order and picking a new gravity factor.
  */
 namespace LanleVo.ChaosCards;
@@ -11,18 +11,47 @@
 public sealed class ChaosClock {
     public const double Interval = 10.0;
     public bool Active { get; private set; }
+    public bool Paused { get; private set; }
     public double Next { get; private set; }
-    public void Begin(double now) { Active = true; Next = now + Interval; }
-    public void End() { Active = false; Next = 0.0; }
+    double left;
+    public void Begin(double now) { Active = true; Paused = false; left = 0.0; Next = now + Interval; }
+    public void End() { Active = false; Paused = false; left = 0.0; Next = 0.0; }
     /// <summary>
     /// The next deadline is counted from the time passed in, not from the old deadline. For
     /// example, Begin(0) sets Next to 10, and Tick(13) returns true and moves Next to 23. Each call
-    /// fires at most once.
+    /// fires at most once. A paused clock never fires.
     /// </summary>
     public bool Tick(double now) {
-        if(!Active || now < Next) return false;
+        if(!Active || Paused || now < Next) return false;
         Next = now + Interval;
         return true;
+    }
+    /// <summary>
+    /// Freezes the countdown and keeps the time left, clamped at zero. For example, Begin(0) then
+    /// Pause(4) keeps 6 seconds. Does nothing if the clock is inactive or already paused.
+    /// </summary>
+    public void Pause(double now) {
+        if(!Active || Paused) return;
+        left = Math.Max(0.0, Next - now);
+        Paused = true;
+    }
+    /// <summary>
+    /// Continues the countdown with the time kept by Pause. After Begin(0) and Pause(4), Resume(20)
+    /// sets Next to 26. Does nothing if the clock is inactive or not paused.
+    /// </summary>
+    public void Resume(double now) {
+        if(!Active || !Paused) return;
+        Paused = false;
+        Next = now + left;
+        left = 0.0;
+    }
+    /// <summary>
+    /// Seconds until the next fire: 0 when inactive, the kept time while paused, otherwise the gap
+    /// to Next clamped at zero.
+    /// </summary>
+    public double Remaining(double now) {
+        if(!Active) return 0.0;
+        return Paused ? left : Math.Max(0.0, Next - now);
     }
 }
 
